The fight graph can only withdraw a unit in one fixed way. Removing a PID touches all three categories at once, and in each it stops at the first entry that holds the PID. A unit listed under two targets therefore stays listed under the second, and there is no way to pull it off one chosen target. We want to withdraw a unit from a single target, withdraw it from every target, or empty one target completely, with the target-specific operations saying whether anything was withdrawn. Plain removal by PID must behave exactly as it does today.

The graph is keyed by target on the way in and not on the way out. Each insert takes a key and a PID, and when no entry matches it builds a new one holding that PID and appends it. The only way out is Remove, which takes just a PID. It has no idea which target the caller means, so it has to guess, and its guess is the first entry in each category that contains the PID.

The cause sits in the loops of Remove. Each walks one list, and as soon as an entry contains the PID it takes the PID out and breaks. The comment above the method admits the result: a PID inserted under two keys stays in the second. Which entry counts as first depends on the list order, and that comes from the order in which the targets were first inserted, since new entries go on the end. The caller has no say in it.

Take detached units held as A:[p1,p2] and B:[p2,p3]. Remove(p2) leaves A:[p1] and B:[p2,p3]. If p2 is gone from the field altogether, B still lists it. If p2 is only leaving B, the result is worse: A has lost a unit it should keep and B has kept the one it should lose. In that second case p2 also disappears from one resource point and one attacked group if it is listed there.

This matters because the lists are read directly elsewhere. The fight scene gathers PIDs from both attack lists, and the group base passes the detached list on to look up army units. A leftover PID is therefore picked up by those readers as if the unit were still there.

I want three reaches for a withdrawal: one unit from one target, one unit from every target, and all units from one target. The first and third need a key, so they belong next to the insert for the same category and use the same key. The second is really the existing removal without the early stop, so it belongs with Remove.

For the keyed withdrawal I give each category a method that finds the entry by its key, takes the PID out, and drops the entry if nothing is left. With the same starting lists, RemoveDetackGroupInfo(B, p2) gives A:[p1,p2] and B:[p3] and returns true. Calling it again returns false and changes nothing, because B no longer holds p2. An unknown key also returns false, since the loop ends without a match.

Dropping the emptied entry is not optional. The header comment already says removal drops entries left empty, and a reader going through the lists should not meet a target with no units. With R1:[p1], withdrawing p1 from R1 makes the count zero, so the entry goes and R1 is no longer in the list. The removal by index happens just before the method returns, so the loop never continues over a list that has shifted under it.

I do not sort again after a withdrawal. Taking one PID out of a list leaves the rest in their existing relative order, so there is nothing for SortFightUnitMight to repair. If a unit's might has changed since the last insert, the order may be stale, but that is already true when Remove runs, and withdrawing a unit is not the moment to fix it.

Emptying a target is a single RemoveAll on the key, in the same delegate style Remove already uses for its cleanup. With R1:[p1,p2] and R2:[p1], ClearAttackResPoint(R1) leaves only R2:[p1] and returns true. p1 stays where it is at R2, which is the point: the call is about the target and not about the units. Going through Remove for each PID at R1 could not promise that, because it would also pull p1 and p2 out of the other two categories.

For the unit that leaves everywhere, I considered simply deleting the breaks in Remove. That is the shortest route, but it silently changes the result for every present caller, and some of them may depend on a unit keeping its second entry. So I keep Remove(pid) and have it call a two-argument form with false. With false, each loop still breaks after the first hit. With true, it carries on to the end of the list, so Remove(p2, true) on the earlier lists gives A:[p1] and B:[p3].

An overload suits this better than an optional parameter on the existing method. The one-argument signature stays as it is, so any place that hands the method over as a delegate still compiles. For the same reason I leave its return type as void. The keyed methods have no callers yet, so they can return a bool freely, and a caller can use it to decide whether a refresh is needed.

Carrying on through the loop is safe. Inside it only the inner PID lists shrink; the list of entries keeps its length until the loop is over. The entries are structs, but the PID list inside each is a reference, so removing through the indexed copy reaches the stored list. That is how the present Remove already works, and the keyed methods rely on the same thing.

One thing callers have to respect is that the keyed methods can shorten the entry lists. Code that walks one of those lists by index and withdraws units on the way may skip the entry after a dropped one. Remove has the same effect today, so this is no new hazard, but it is worth remembering when the first caller is written. The header comment needs to describe the wider set of operations; the comment on the one-argument Remove stays true as it stands.

A test should pin the old behaviour first: Remove(p2) on A:[p1,p2], B:[p2,p3] still leaves p2 in B. Then it should check that the everywhere form clears p2 from both, and that it drops an entry which held only p2. For each category it should cover a keyed withdrawal that leaves other units, one that empties the entry, and a false return for an unknown key and for an absent PID. Clearing one target must leave a shared unit listed at another. Building the lists by hand, or with a single PID per key, probably keeps such tests free of the group data singleton.

@@ -3,8 +3,10 @@
  * graph keeps three lists of fight unit PIDs: detached units per group, attackers per resource
  * point and attackers per other group. Each insert adds a PID to the entry with a matching key, or
  * creates that entry. An existing entry is then rebuilt with its PIDs reordered by
- * GroupFightData.SortFightUnitMight. Remove takes a PID out of each category and drops entries
- * left empty.
+ * GroupFightData.SortFightUnitMight. Remove takes a PID out of each category, either from the first
+ * entry that holds it or from all of them. RemoveDetackGroupInfo, RemoveAttackResPoint and
+ * RemoveAttackOtherGroup take a PID out of one entry only, and the Clear methods drop one entry
+ * with all its PIDs. Every removal drops entries it leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,37 @@
 	}
 	
 	/// <summary>
+	/// Takes the PID out of this group's entry only; other entries and categories keep it. The
+	/// entry is dropped once it is empty. Returns false if the entry or the PID is not there.
+	/// </summary>
+	public bool RemoveDetackGroupInfo(string groupID, string pid)
+	{
+		for(int i=0; i<detackGroupInfoList.Count; ++i)
+		{
+			if(detackGroupInfoList[i].groupID == groupID)
+			{
+				if(!detackGroupInfoList[i].fightUnitPIDList.Remove(pid))
+					return false;
+				
+				if(detackGroupInfoList[i].fightUnitPIDList.Count == 0)
+					detackGroupInfoList.RemoveAt(i);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the group's entry with all its PIDs. Returns false if there is no such entry.
+	/// </summary>
+	public bool ClearDetackGroupInfo(string groupID)
+	{
+		return detackGroupInfoList.RemoveAll( (DetackGroupInfo a)=>{return a.groupID == groupID;}) > 0;
+	}
+	
+	/// <summary>
 	/// Follows the same add, sort and replace steps as InsertDetackGroupInfo, keyed by resource
 	/// point ID.
 	/// </summary>
@@ -160,6 +193,37 @@
 	}
 	
 	/// <summary>
+	/// Takes the PID off this resource point only, in the same way as RemoveDetackGroupInfo.
+	/// Returns false if the entry or the PID is not there.
+	/// </summary>
+	public bool RemoveAttackResPoint(string ID, string pid)
+	{
+		for(int i=0; i<attackResPointInfoList.Count; ++i)
+		{
+			if(attackResPointInfoList[i].resPintID == ID)
+			{
+				if(!attackResPointInfoList[i].fightUnitPIDList.Remove(pid))
+					return false;
+				
+				if(attackResPointInfoList[i].fightUnitPIDList.Count == 0)
+					attackResPointInfoList.RemoveAt(i);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the resource point's entry with all its PIDs. Returns false if there is no such entry.
+	/// </summary>
+	public bool ClearAttackResPoint(string ID)
+	{
+		return attackResPointInfoList.RemoveAll( (AttackResPointInfo a)=>{return a.resPintID == ID;}) > 0;
+	}
+	
+	/// <summary>
 	/// Follows the same add, sort and replace steps as InsertDetackGroupInfo, keyed by the attacked
 	/// group's ID.
 	/// </summary>
@@ -190,18 +254,60 @@
 	}
 	
 	/// <summary>
+	/// Takes the PID off this attacked group only, in the same way as RemoveDetackGroupInfo.
+	/// Returns false if the entry or the PID is not there.
+	/// </summary>
+	public bool RemoveAttackOtherGroup(string groupID, string pid)
+	{
+		for(int i=0; i<attackOtherGroupInfoList.Count; ++i)
+		{
+			if(attackOtherGroupInfoList[i].groupID == groupID)
+			{
+				if(!attackOtherGroupInfoList[i].fightUnitPIDList.Remove(pid))
+					return false;
+				
+				if(attackOtherGroupInfoList[i].fightUnitPIDList.Count == 0)
+					attackOtherGroupInfoList.RemoveAt(i);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the attacked group's entry with all its PIDs. Returns false if there is no such entry.
+	/// </summary>
+	public bool ClearAttackOtherGroup(string groupID)
+	{
+		return attackOtherGroupInfoList.RemoveAll( (AttackOtherGroupInfo a)=>{return a.groupID == groupID;}) > 0;
+	}
+	
+	/// <summary>
 	/// In each category only the first entry that holds the PID loses it, so a PID inserted under
 	/// two keys stays in the second. Entries left empty are then removed; for example, Remove(p2)
 	/// on B:[p2] deletes entry B.
 	/// </summary>
 	public void Remove(string pid)
 	{
+		Remove(pid, false);
+	}
+	
+	/// <summary>
+	/// With everywhere set, every entry in each category loses the PID; otherwise only the first
+	/// one that holds it does, as in Remove(pid). Entries left empty are removed either way; for
+	/// example, Remove(p2, true) on A:[p1,p2], B:[p2] leaves A:[p1].
+	/// </summary>
+	public void Remove(string pid, bool everywhere)
+	{
 		for(int i=0; i<detackGroupInfoList.Count; ++i)
 		{
 			if(detackGroupInfoList[i].fightUnitPIDList.Contains(pid))
 			{
 				detackGroupInfoList[i].fightUnitPIDList.Remove(pid);
-				break;
+				if(!everywhere)
+					break;
 			}
 		}
 		
@@ -212,7 +318,8 @@
 			if(attackResPointInfoList[i].fightUnitPIDList.Contains(pid))
 			{
 				attackResPointInfoList[i].fightUnitPIDList.Remove(pid);
-				break;
+				if(!everywhere)
+					break;
 			}
 		}
 		
@@ -223,7 +330,8 @@
 			if(attackOtherGroupInfoList[i].fightUnitPIDList.Contains(pid))
 			{
 				attackOtherGroupInfoList[i].fightUnitPIDList.Remove(pid);
-				break;
+				if(!everywhere)
+					break;
 			}
 		}
 
